Bringing the character select panel back in while its dismiss animation is still playing leaves the panel hidden. The pending dismissal keeps waiting for the DissMiss clip and then switches the object off, while the panel still believes it is shown. Later bring-in calls are then ignored, so the panel stays hidden until it is dismissed again. Dismissing the panel before it has ever been shown also tries to start the animation on an inactive object, which Unity reports as an error. A bring-in should always win over an unfinished dismissal, and dismissing a hidden panel should just leave it hidden.

The panel's visibility is driven by two calls. In_BringIn runs only when the FSM is in Null or DISS_MISS. It activates the object, switches to BRING_IN and plays the "BringIn" clip. In_DissMiss runs whenever the state is not already DISS_MISS. It switches to DISS_MISS, passing StopAllCoroutines to ChangeState, and starts Co_DissMiss. That coroutine plays "DissMiss", waits GetLength("DissMiss") seconds of real time, and then unconditionally calls gameObject.SetActive(false).

The first weakness is that the deactivation at the end of Co_DissMiss is blind. It never asks whether the panel is still meant to be dismissed. In_BringIn passes null as the ChangeState callback and does not touch coroutines itself, so nothing in the bring-in path stops a dismissal that is still waiting. Take a dismissal started at time 0 with a clip of length L, and a bring-in at some time before L. The state is DISS_MISS at that moment, so In_BringIn goes ahead. The object is already active, the state becomes BRING_IN and "BringIn" plays. Then at time L the old coroutine wakes up and switches the object off. The FSM still says BRING_IN.

The state left behind is the worst part. From BRING_IN, In_BringIn refuses to do anything, because its guard accepts only Null and DISS_MISS. MainScene drives the panel with In_BringIn and In_DissMiss, so a quick back-and-forth, such as escape followed by returning to the main view, can leave the character select panel invisible. Every further attempt to show it is silently ignored. Only an In_DissMiss followed by another In_BringIn brings it back.

The second weakness concerns the very first dismissal. Awake activates body, initialises uanimRoot and then deactivates the whole game object, so the FSM starts in Null with the object inactive. If In_DissMiss is called in that state, it moves the FSM to DISS_MISS and then calls StartCoroutine on an inactive MonoBehaviour. Unity logs an error for that and does not run the coroutine. The end result happens to be acceptable, because the panel is hidden and the state is DISS_MISS, so a later In_BringIn works. But the call path produces an error every time and relies on Unity refusing the request. MainScene probably dismisses panels in bulk when switching views, so this path is likely to be hit.

I considered leaning on the callback argument of ChangeState, since In_DissMiss already passes StopAllCoroutines there. Its timing depends on how FSM invokes it, and that still has to be checked. It might run when the state is entered or when it is left, and nothing here settles which. Passing StopAllCoroutines from In_BringIn as well would also be broader than needed: it would kill any other coroutine the component might run. I would rather the panel own an explicit handle to its dismissal and cancel exactly that.

So I keep the Coroutine returned by StartCoroutine in a field, mCoDissMiss. In_BringIn, once its guard passes, stops that coroutine if one is pending and clears the field, before activating the object and playing "BringIn". This covers the race directly. Whatever the FSM does with its callbacks, the waiting dismissal no longer exists by the time the panel is brought back.

As a second line of defence, Co_DissMiss checks the FSM after its wait. It only calls SetActive(false) while the state is still DISS_MISS. Even if some other path moves the state away without going through In_BringIn, a stale dismissal can no longer hide a panel that is supposed to be shown. The coroutine also clears mCoDissMiss when it finishes, so the field never points at a completed dismissal.

For the inactive case, In_DissMiss still changes the state to DISS_MISS with the same callback as before, so the FSM sees the same transition. It then checks gameObject.activeInHierarchy. If the panel is not active in the hierarchy, there is nothing on screen to animate and no coroutine can run. It clears the handle, calls SetActive(false), which is a no-op when the object itself is already off, and returns. I use activeInHierarchy rather than activeSelf on purpose. An object can be switched on itself while sitting under an inactive parent, and StartCoroutine fails just the same there. In that case, switching the object off makes it match its DISS_MISS state, so it does not pop back when the parent is re-enabled.

There is one more lifecycle detail. Unity stops every coroutine of a behaviour when its object is disabled. If the panel or a parent is switched off mid-dismissal, Co_DissMiss silently dies and mCoDissMiss would otherwise keep a stale reference. Calling StopCoroutine with such a handle is harmless, but I prefer the field to mean exactly "a dismissal is pending". An OnDisable that clears it keeps that invariant. It also covers the normal end of a dismissal, since SetActive(false) triggers OnDisable right after the coroutine clears the field itself.

Nothing else about the panel's behaviour changes. In_BringIn still ignores calls while in BRING_IN, so a second bring-in still does not restart the clip. In_DissMiss still ignores calls while already in DISS_MISS. The clip names and the real-time wait based on GetLength are the same. The character selection logic is untouched: ChangeMoldel, Initlize, the arrow buttons, UpdateNickName and the selectedId property. The way MainScene calls Initlize, UpdateNickName, In_BringIn and In_DissMiss keeps compiling and behaving as before, except that the panel now comes back reliably. The doc comments of In_BringIn and In_DissMiss, and the summary at the top of the file, are extended to describe the cancellation and the immediate hide, so they stay accurate.

Here are the two cases with their values. First, dismissal at time 0, clip length L, bring-in at half of L. Today the state goes Null, BRING_IN, DISS_MISS, BRING_IN, and at time L the object is switched off with the state still BRING_IN, so the next In_BringIn is a no-op. With the change, the bring-in at half of L stops mCoDissMiss. At time L nothing happens, the object stays active in BRING_IN, and a later In_DissMiss dismisses it normally.

Second, In_DissMiss on a freshly loaded panel. The state is Null and the object is inactive after Awake. Today this logs Unity's "Coroutine couldn't be started" error and leaves DISS_MISS. With the change, the state still becomes DISS_MISS, no coroutine is requested and no error is logged. The following In_BringIn activates the panel and plays "BringIn" exactly as it does today.

A play-mode test should pin down the race. Bring the panel in, dismiss it, bring it in again before the DissMiss clip length has elapsed, then wait past that length. The panel's gameObject must still be active and a further In_DissMiss must hide it. A second test should call In_DissMiss on a panel right after Awake. It should expect no error log and the object inactive, and then expect In_BringIn to show it. The existing scripted runs that press escape and then click BtnChangeRight are worth keeping as a regression check. They probably depend on the panel coming back after a dismissal.

@@ -3,7 +3,8 @@
  * inventory; each change is saved with LocalPlayer.SetSelectedCharacter and swaps the face object
  * instantiated under characterHolder. Initlize selects the player's current character and should
  * run before the arrow buttons. In_BringIn and In_DissMiss animate the panel through UAnimRoot,
- * guarded by an FSM.
+ * guarded by an FSM. A bring-in cancels a dismissal that is still waiting for its clip, and a
+ * dismissal of a panel that is not active in the hierarchy hides it at once without animating.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     public UAnimRoot uanimRoot;
 
+    /// <summary>
+    /// The pending dismissal, kept so that a bring-in can cancel it before it hides the panel.
+    /// </summary>
+    Coroutine mCoDissMiss;
+
     #endregion
 
     FSM fsm = new FSM();
@@ -47,6 +53,11 @@
         body.gameObject.SetActive(true);
         uanimRoot.Initlize();
         gameObject.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle is stale from here on.
+        mCoDissMiss = null;
     }
     private void OnDestroy()
     {
@@ -110,32 +121,55 @@
 
     /// <summary>
     /// Runs only from Null or DISS_MISS, so a second call while already shown does not restart the
-    /// BringIn clip.
+    /// BringIn clip. Coming from DISS_MISS, a dismissal that is still waiting for its clip is stopped
+    /// first, otherwise it would switch the panel off right after it was brought back in.
     /// </summary>
     internal void In_BringIn()
     {
         State lastState = fsm.currentState;
         if (lastState == State.Null || lastState == State.DISS_MISS)
         {
+            if (mCoDissMiss != null)
+            {
+                StopCoroutine(mCoDissMiss);
+                mCoDissMiss = null;
+            }
             gameObject.SetActive(true);
             fsm.ChangeState(State.BRING_IN, null);
             uanimRoot.Play("BringIn");
 
         }
     }
+    /// <summary>
+    /// Runs unless already in DISS_MISS. When the panel is not active in the hierarchy there is
+    /// nothing to animate, so it is hidden at once instead of starting the DissMiss clip.
+    /// </summary>
     public void In_DissMiss()
     {
         if (fsm.currentState != State.DISS_MISS)
         {
             fsm.ChangeState(State.DISS_MISS, StopAllCoroutines);
-            StartCoroutine(Co_DissMiss());
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, and there is nothing on screen
+                // to animate, so the panel is simply left hidden.
+                mCoDissMiss = null;
+                gameObject.SetActive(false);
+                return;
+            }
+            mCoDissMiss = StartCoroutine(Co_DissMiss());
         }
     }
     IEnumerator Co_DissMiss()
     {
         uanimRoot.Play("DissMiss");
         yield return new WaitForSecondsRealtime(uanimRoot.GetLength("DissMiss"));
-        gameObject.SetActive(false);
+        mCoDissMiss = null;
+        // Only hide if no bring-in has taken over while the clip was playing.
+        if (fsm.currentState == State.DISS_MISS)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
